The manual reconciliation data layer can only fetch the newest reconciliation that matches a payment document, UUID and description all at once. There is no way to list every reconciliation recorded for a payment document. Without that list, older entries cannot be reviewed or cleaned up. A newest-first list of their Ids is wanted.

Today the only read path is GetEntityObjectByNoDocumentoPago. It filters on NoDocumentoPago, UUID and Descripcion together, takes TOP 1 ordered by Id descending, and loads that one header with its facturas. A caller that knows only the payment document number cannot find what is stored for it. Neither can one that wants every entry rather than the newest. The payment reconciliation layer creates this class, then deletes by Id and inserts. A list of Ids per payment document therefore fits how the class is already used: anything returned can go straight to Delete.

I am adding a separate public method that returns a List<int> of Ids instead of full entities. Loading headers plus details for every match would repeat the mapping code and run one detail query per row, which is more than listing needs. Changing the existing lookup to make UUID and Descripcion optional would alter what current callers get, so I leave it untouched. The new query follows the file's existing style. It builds SQL from _TableName, escapes the value with Escapar, orders by [Id] DESC, and wraps failures in a new Exception that keeps only the inner message, like the other methods.

There are a few edge cases. When _TableName is empty, the method returns an empty list rather than null, so callers can loop over the result without a check. A null NoDocumentoPago goes through Escapar and matches rows whose column is empty, the same as in the lookup. A null DataTable also gives an empty list. The header comment at the top of the class lists which methods build SQL from the table names, so it has to mention the new method too. A test should cover ordering, the empty-table-name case, and a value containing a quote.

Here is an example. Rows 5 and 9 both have NoDocumentoPago P-1 but different UUIDs. Today, asking with row 5's UUID and description returns only row 5, and row 9 cannot be found without its own UUID. The new method called with P-1 returns [9, 5]. Called with d'a, it queries for d''a and returns only the matching rows.

@@ -1,8 +1,8 @@
 /*
  * Keeps manual reconciliations of ERP payments as one book: a header row with the payment data and
  * one detail row per related invoice. The constructor looks up the header and detail table names
- * for the book through CLS_MAESTRA. Delete and GetEntityObjectByNoDocumentoPago build SQL from
- * those names, while Insert hands the field lists to Functions.InsertinBook by book name. Detail
+ * for the book through CLS_MAESTRA. Delete, GetEntityObjectByNoDocumentoPago and GetIdsByNoDocumentoPago
+ * build SQL from those names, while Insert hands the field lists to Functions.InsertinBook by book name. Detail
  * rows are read and deleted by matching their Id column to the header's Id. Every method rethrows
  * failures as a new Exception that keeps only the inner message.
  */
@@ -167,6 +167,31 @@
         }
 
         /// <summary>
+        /// Ids de todas las conciliaciones del documento de pago, de la más reciente a la más
+        /// antigua; lista vacía si no hay.
+        /// </summary>
+        public List<int> GetIdsByNoDocumentoPago(string NoDocumentoPago)
+        {
+            try
+            {
+                List<int> ids = new List<int>();
+                if (string.IsNullOrEmpty(_TableName))
+                    return ids;
+
+                DataTable table = SqlHelper.ExecuteDatatable(string.Format("SELECT [Id] FROM [{0}] WHERE [{1}] = '{2}' ORDER BY [Id] DESC",
+                    _TableName, CLS_ConciliacionManualREP_Info.FieldNames.NoDocumentoPago, Escapar(NoDocumentoPago)), ConnectionString);
+                if (table != null)
+                    foreach (DataRow row in table.Rows)
+                        ids.Add(Convert.ToInt32(row["Id"]));
+                return ids;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Error al obtener las conciliaciones manuales: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted SQL literal; for example, d'a
         /// becomes d''a. Null becomes an empty string.
         /// </summary>
